The X2 roulette's odds and spin feel are fixed in code. Every spin builds exactly 50 tiles in the fixed order X2, Stone, Stone. It always starts at speed -10 with an easing rate between 1.2 and 1.7. Making X2 rarer or more common, or changing how long a spin lasts, means editing the reel-building code itself. Designers should be able to set the reel length, how many Stone tiles follow each X2 tile, the starting speed and the easing range from the component. The present behaviour must stay the default so existing scenes spin exactly as before.

SimulatePlayers is where a spin gets its shape. It destroys the old tiles and runs a loop of exactly 50 iterations. A counter, StoneOrX, steps 0 → 1 → 2 → 0: a 0 makes an X2 tile and a 1 or 2 makes a Stone tile. The method then sets scrollSpeed to -10 and picks velocity with UnityEngine.Random.Range(1.2f, 1.7f). The 50, the wrap at 3, the -10 and the 1.2 to 1.7 range together decide both the share of winning tiles and how far the reel travels before it stops. None of them can be reached from outside the method.

This is the one place the game's odds live. With the repeating X2, Stone, Stone pattern, 17 of the 50 tiles pay and 33 do not. Tuning that, even just to try 1 in 4, means rewriting the loop, and the loop makes it harder than it should be. The X2 branch and the Stone branch each hold a full copy of the instantiate, parent, scale, fetch Image and X2RoulleteInfo, then name-and-sprite sequence. They differ only in the string and the sprite. The Stone branch also hides the cycle length in `if (StoneOrX == 3)`.

I want public fields with initializers that reproduce today's behaviour exactly: ReelTileCount = 50, StonesPerX2 = 2, SpinStartSpeed = -10, MinSpinVelocity = 1.2f and MaxSpinVelocity = 1.7f. Public fields are how this component already exposes its setup, such as the sprites, the panels and the audio clips. The scene code in Player/Scene.cs configures the helper by assigning public fields and never touches these new ones, so the initializers apply there and nothing it gets today changes. Plain fields also fit the file's style better than more properties; the only property, ScrollSpeed, wraps live state rather than configuration.

I could have kept the spin constants hard-coded and made only the tile pattern configurable. But the spin length matters for the odds too. The stopping distance and the reel length decide whether the reel can even reach its later tiles. Exposing both together lets someone who shortens the reel also shorten the spin. I also considered a weighted random choice per tile, driven by the Num value the loop already draws. I rejected it: the current reel is deterministic in layout and random only in where it stops, and a maintainer asking for a knob expects the same pattern, just adjustable.

The loop becomes one path. For each tile it checks whether StoneOrX is 0, advances the counter, wraps it to 0 once it exceeds stonesPerX2, and calls a new private AddReelTile(itemName, sprite). That helper holds the single copy of the instantiate-and-fill sequence that today appears twice. It keeps the same calls: Instantiate at ScrollPanel.transform.position, SetParent, a localScale of new Vector2(1, 1), then X2RoulleteInfo.ItemName and Image.sprite. So the tiles are built exactly as before. The names stay the literal "X2" and "Stone", because RoulleteStart pays only when the tile under the pointer has ItemName "X2".

With the defaults, the new counter behaves like the old one. At i = 0 StoneOrX is 0, so the tile is X2 and the counter becomes 1. At i = 1 it is a Stone and the counter becomes 2. At i = 2 it is a Stone, the counter becomes 3, 3 > 2 wraps it to 0, and i = 3 is X2 again. Over 50 tiles that gives 17 X2 and 33 Stone, the same order tile for tile.

With ReelTileCount = 40 and StonesPerX2 = 3, X2 lands at 0, 4, …, 36, giving 10 X2 and 30 Stone. With StonesPerX2 = 1 the reel alternates, giving 25 and 25 over 50. With StonesPerX2 = 0 the counter wraps straight back to 0 every time, so every tile is X2. That is degenerate but well defined, and it is handy for testing the payout.

Bad values need a guard here rather than in the inspector. The component is wired up from code as well, so a validation callback that runs only in the editor would not cover everything. I clamp when the spin is built. The tile count is taken as Mathf.Max(1, ReelTileCount), so a zero or negative count still builds one tile instead of an empty reel. StonesPerX2 is taken as Mathf.Max(0, …), because a negative value would make the wrap test true on every tile.

A SpinStartSpeed that is not negative would never move the reel left, so it falls back to -10. A 0 there would otherwise make scrollSpeed equal 0 on the first frame and stop on whatever happened to be under the pointer. The velocity is floored at 0.1 through Mathf.Max, because a rate of 0 or less would never ease the speed toward 0 and the spin would not end. Reversed bounds are passed through to Random.Range as they are; as far as I know Unity's float overload still returns a value between them, which still has to be checked.

One limit I cannot clamp without knowing the tile width is reel length against stopping distance. With the defaults the comment puts the stop at roughly 29 to 42 units along. If the reel is made short enough that it runs out first, the raycast from (0, -1) finds no collider. The gap branch then keeps pushing the speed back toward -5, and the reel never stops. I state that plainly in the ReelTileCount comment so whoever tunes it knows to keep the reel long enough for the chosen speed and rate.

The random draw order stays the same. I keep `int Num = UnityEngine.Random.Range(0, 100);` inside the loop, so a default spin still consumes 50 draws before the velocity roll. The velocity call itself is still Random.Range(1.2f, 1.7f) with the defaults, and Mathf.Max(0.1f, x) returns x for any value in that range. So for the same random state, a default spin gets the same velocity it gets today.

Some comments become false and need mending. The velocity field comment should say the reroll uses MinSpinVelocity and MaxSpinVelocity. The summary of SimulatePlayers should describe ReelTileCount and StonesPerX2, with 50 and 2 given as the defaults behind the 17/33 split. The old comment about the 0 → 1 → 2 → 0 cycle becomes a description of the general cycle. The comment at the end of the spin setup should name the fields and the fallbacks while keeping the 5.9 to 8.3 second figures as what the defaults give. The example inside RoulleteStart, about velocity 1.5 and a start of -10, is only an illustration and stays true.

A test should pin down the default layout: 50 tiles, X2 at every index divisible by 3, 17 X2 in total. It should check that StonesPerX2 = 1 alternates and StonesPerX2 = 0 builds only X2. A ReelTileCount of 0 should still produce one X2 tile. A SpinStartSpeed of 0 or 5 should leave scrollSpeed at -10 after SimulatePlayers. MinSpinVelocity = MaxSpinVelocity = 0 should leave velocity at 0.1. Finally, every tile should still carry the ItemName and sprite that match each other, since the payout reads the name and the win panel shows the sprite.

@@ -53,6 +53,28 @@
     public Sprite X2Img;
     public Sprite StoneImg;
     /// <summary>
+    /// Number of tiles SimulatePlayers lays out for each spin; values below 1 build one tile. The
+    /// reel must be long enough to cover the distance a spin travels, or it runs past its last tile
+    /// with nothing under the pointer and never stops.
+    /// </summary>
+    public int ReelTileCount = 50;
+    /// <summary>
+    /// Number of Stone tiles placed after every X2 tile; with 2 the reel repeats X2, Stone, Stone,
+    /// and with 0 every tile is X2. Negative values count as 0.
+    /// </summary>
+    public int StonesPerX2 = 2;
+    /// <summary>
+    /// Speed each spin starts at; it must be negative so the reel moves left, and any other value
+    /// falls back to -10.
+    /// </summary>
+    public float SpinStartSpeed = -10;
+    /// <summary>
+    /// Bounds of the easing rate rolled for each spin; a smaller rate makes a longer spin. The
+    /// rolled rate is kept at 0.1 or more so the reel always slows down.
+    /// </summary>
+    public float MinSpinVelocity = 1.2f;
+    public float MaxSpinVelocity = 1.7f;
+    /// <summary>
     /// Write positions into AllAddedItems and AllPlayerAddedItems; AddItems resets both to 0 around
     /// each fill.
     /// </summary>
@@ -88,7 +110,7 @@
 
     /// <summary>
     /// Rate in units per second at which the reel speed eases toward 0; SimulatePlayers rerolls it
-    /// for each spin.
+    /// for each spin between MinSpinVelocity and MaxSpinVelocity.
     /// </summary>
     private float velocity = 3;
     /// <summary>
@@ -435,8 +457,9 @@
     }
 
     /// <summary>
-    /// Rebuilds the reel with 50 tiles in the repeating order X2, Stone, Stone, which gives 17 X2
-    /// tiles and 33 Stone tiles, then starts the spin.
+    /// Rebuilds the reel with ReelTileCount tiles, each X2 tile followed by StonesPerX2 Stone tiles;
+    /// the defaults of 50 and 2 repeat X2, Stone, Stone, which gives 17 X2 tiles and 33 Stone tiles,
+    /// then starts the spin.
     /// </summary>
     void SimulatePlayers()
     {
@@ -445,73 +468,60 @@
             Destroy(i.gameObject);
         }
 
-        // Cycles 0 → 1 → 2 → 0: a 0 makes an X2 tile and a 1 or 2 makes a Stone tile, so i = 0
-        // gives X2, i = 1 and 2 give Stone, and i = 3 gives X2 again.
+        int tileCount = Mathf.Max(1, ReelTileCount);
+        int stonesPerX2 = Mathf.Max(0, StonesPerX2);
+
+        // Cycles 0 → 1 → … → stonesPerX2 → 0: a 0 makes an X2 tile and any other value a Stone
+        // tile, so with the default of 2, i = 0 gives X2, i = 1 and 2 give Stone, and i = 3 gives
+        // X2 again.
         int StoneOrX = 0;
 
-        for (int i = 0; i < 50; i++)
+        for (int i = 0; i < tileCount; i++)
         {
             int Num = UnityEngine.Random.Range(0, 100);
 
-
-
-            if (StoneOrX == 0)
-            {
-
-
-                StoneOrX = StoneOrX + 1;
-
-
-                GameObject obj;
-                obj = Instantiate(X2RoulleteItem, ScrollPanel.transform.position, Quaternion.identity);
-                obj.transform.SetParent(ScrollPanel.transform);
-                obj.transform.localScale = new Vector2(1, 1);
-
-                Image objImg;
-                X2RoulleteInfo objInfo;
-
-                objImg = obj.GetComponent<Image>();
-                objInfo = obj.GetComponent<X2RoulleteInfo>();
-
-                objInfo.ItemName = "X2";
-                objImg.sprite = X2Img;
-            }
-
-            else if (StoneOrX > 0)
-            {
-
-                StoneOrX = StoneOrX + 1;
-
-                if (StoneOrX == 3)
-                {
-                    StoneOrX = 0;
-                }
-
-                GameObject obj;
-                obj = Instantiate(X2RoulleteItem, ScrollPanel.transform.position, Quaternion.identity);
-                obj.transform.SetParent(ScrollPanel.transform);
-                obj.transform.localScale = new Vector2(1, 1);
-
-                Image objImg;
-                X2RoulleteInfo objInfo;
-
-                objImg = obj.GetComponent<Image>();
-                objInfo = obj.GetComponent<X2RoulleteInfo>();
-
-                objInfo.ItemName = "Stone";
-                objImg.sprite = StoneImg;
-            }
-
+            bool isX2 = StoneOrX == 0;
+
+            StoneOrX = StoneOrX + 1;
+
+            if (StoneOrX > stonesPerX2)
+            {
+                StoneOrX = 0;
+            }
+
+            AddReelTile(isX2 ? "X2" : "Stone", isX2 ? X2Img : StoneImg);
         }
         X2Stats.SetActive(false);
         RoulleteObj.SetActive(true);
         Header.SetActive(false);
         openCase = true;
-        // Every spin starts at speed -10 with a random easing rate between 1.2 and 1.7, so it
-        // stops after about 5.9 to 8.3 seconds, roughly 29 to 42 units along; that random stopping
-        // point decides which tile ends under the pointer.
-        scrollSpeed = -10;
-        velocity = UnityEngine.Random.Range(1.2f, 1.7f);
+        // Every spin starts at SpinStartSpeed with a random easing rate between MinSpinVelocity and
+        // MaxSpinVelocity; with the defaults of -10 and 1.2 to 1.7 it stops after about 5.9 to 8.3
+        // seconds, roughly 29 to 42 units along, and that random stopping point decides which tile
+        // ends under the pointer. A start speed that is not negative would never carry the reel
+        // left, so it falls back to -10, and the rate is kept at 0.1 or more so the reel slows.
+        scrollSpeed = SpinStartSpeed < 0 ? SpinStartSpeed : -10;
+        velocity = Mathf.Max(0.1f, UnityEngine.Random.Range(MinSpinVelocity, MaxSpinVelocity));
+    }
+
+    /// <summary>
+    /// Appends one tile to the end of the reel with the given ItemName and sprite.
+    /// </summary>
+    void AddReelTile(string itemName, Sprite sprite)
+    {
+        GameObject obj;
+        obj = Instantiate(X2RoulleteItem, ScrollPanel.transform.position, Quaternion.identity);
+        obj.transform.SetParent(ScrollPanel.transform);
+        obj.transform.localScale = new Vector2(1, 1);
+
+        Image objImg;
+        X2RoulleteInfo objInfo;
+
+        objImg = obj.GetComponent<Image>();
+        objInfo = obj.GetComponent<X2RoulleteInfo>();
+
+        objInfo.ItemName = itemName;
+        objImg.sprite = sprite;
     }
 
     void RestartRoullete()
